On the level map, the next level to play always gets the full-colour picture, its name and the pulse, even when the user's own level is still too low to enter it. Tapping it then only says the level is not unlocked, with no hint of what is needed. Such a button should look held back: no pulse, a dimmer tint that can be adjusted per prefab, and the required user level in place of the name. The refusal tip should state that level too. Locked and starred buttons, and the unlock-all setting, should keep working as they do now.

The button has two separate notions of not being available, and only one of them reaches the drawing. A negative star value means locked. The other condition, UnlockLevel being higher than the user's Lv, is tested only inside Invoke_Click. The zero-star branch of UpdateUI never asks about it: it sets the picture to white, shows the "0" star child and the title, activates TweenScale and restarts its tweeners. So the map invites a tap that the click handler is going to refuse.

The refusal itself is thin. When the user-level check fails, the tip is the fixed text "关卡未解锁", although the number the player needs is sitting in _levelData.UnlockLevel in the very condition that triggered it. Nothing in that text tells the player whether to finish another stage or gain levels. Both symptoms have the same cause: the user-level requirement is treated as a private detail of the click.

Take a level with star value 0 and UnlockLevel 12, and a user at Lv 10. Today the button is white, carries the level's name and pulses; a tap compares 12 with 10 and plays "关卡未解锁". With the new behaviour the title reads "12级解锁", the picture takes the held-back tint, the pulse object is inactive, and a tap plays "达到12级后解锁该关卡". At Lv 12 the comparison 12 > 12 is false, so the button is white, named and pulsing, and that check lets the tap through, exactly as now.

The drawing and the click must agree on what too low means, so I want one private method holding the existing expression, comparison and unlock-all test included, and both places asking it. Copying the condition into UpdateUI would work on day one, but the two could drift, and a button that pulses yet refuses is precisely the fault I am removing. Keeping the expression as it stands also means that the set of taps that get refused does not change, only what the player is told.

I limit the new look to a star value of exactly zero. A negative value already has its own locked drawing, and replacing that with a level number would suggest that gaining levels alone is enough. A positive value means the stage has been cleared, and its stars are the more useful thing to show. The click check is not limited in that way today and I leave it so: a starred level whose UnlockLevel is somehow above the user's Lv is still refused, just with the more informative tip.

For where to put the required level, the title label is the natural spot, because the zero-star branch already makes it visible and no prefab needs a new child. I considered appending the number to the name, but a name plus a suffix could easily outgrow the label, while a short text on its own is unlikely to. The index label still identifies the level. Making this the first arm of the existing title choice means the text is decided afresh on each UpdateUI, so a button redrawn after the user gains levels goes back to its name without any cleanup.

The tint is a matter of taste and depends on the artwork, so I expose it as a public colour field with gray as its default. The component is a MonoBehaviour, so the field appears in the inspector, and prefabs saved before the field existed pick up the initializer value. Nobody has to touch an asset for this to work, and a designer can still tune it.

When the level is held back, the work of copying the sprite, size and depth onto the pulse object and resetting its tweeners has no purpose, so it belongs under the condition that shows the pulse. The explicit SetActive call stays outside that condition, since a reused button may have been pulsing before and has to be switched off. For a level that is not held back, the same properties are copied and the same tweeners reset as before.

One new dependency deserves a check: UpdateUI will read the user's Lv and the unlock-all setting while drawing, where so far only the click needed them. HudLevelMap passes each button its level data and star value through SetData, and those stars probably come from the same login record, so the user info should be loaded by then. The look is also only as fresh as the last UpdateUI. If a user gains a level while the map stays open, the button may remain tinted until it is redrawn, though a tap uses the current value.

Tests should pin the boundary: with star 0 and UnlockLevel 12, Lv 11 gives the held-back look and Lv 12 the pulsing one. Unlock-all with Lv 1 should still pulse and show the name. A negative and a positive star value at Lv 11 should draw as they do today. Finally, drawing one button held back and then again at Lv 12 should restore the name, the white picture and the pulse.

@@ -1,9 +1,10 @@
 /*
  * Drives one map button for a level. SetData stores the level and a star value, and UpdateUI looks
- * up the child widgets by name and draws one of three states. A negative star value means locked,
- * zero means the next level to play and shows a pulsing copy of the picture, and a positive value
- * shows that many stars. Invoke_Click checks the lock and the user's level before opening the
- * ready HUD for the level.
+ * up the child widgets by name and draws one of four states. A negative star value means locked.
+ * Zero means the next level to play: it shows a pulsing copy of the picture or, while the user's
+ * level is below the level's UnlockLevel, a still, tinted picture titled with the level needed.
+ * A positive value shows that many stars. Invoke_Click checks the lock and the user's level
+ * before opening the ready HUD for the level.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private GameObject TweenScale;
     private int _star;
     private UI2DSprite Pic;
+
+    // Picture tint for the next level to play while the user's level is too low to enter it.
+    public Color HeldBackColor = Color.gray;
 
     public void SetData(NewLevelData level, int star)
     {
@@ -37,9 +41,18 @@
         StarRootBg = StarRoot.GetComponent<UI2DSprite>();
         TweenScale = transform.FindChild("TweenScale").gameObject;
 
-        // A CardName switch of 0 prefers NameNoIp when it is non-empty; any other switch value
+        // Only the next level to play is drawn as held back by the user's level; the locked and
+        // starred states keep their own look.
+        bool heldBack = _star == 0 && IsUserLevelTooLow();
+
+        // A held-back level shows the user level it needs in place of its name. Otherwise a
+        // CardName switch of 0 prefers NameNoIp when it is non-empty; any other switch value
         // uses Name.
-        if (ProxyUser.Instance.RecServerControl.SwitchControl.CardName == 0)
+        if (heldBack)
+        {
+            LevelNameLbl.text = string.Format("{0}级解锁", _levelData.UnlockLevel);
+        }
+        else if (ProxyUser.Instance.RecServerControl.SwitchControl.CardName == 0)
         {
             if (string.IsNullOrEmpty(_levelData.NameNoIp))
             {
@@ -71,20 +84,23 @@
             }
             else
             {
-                Pic.color = Color.white;
+                Pic.color = heldBack ? HeldBackColor : Color.white;
                 StarRoot.SetChildActive("0");
                 LevelNameLbl.gameObject.SetActive(true);
-                TweenScale.SetActive(true);
-                // The pulse sprite copies the picture's sprite and size and sits one depth below
-                // it, then its tweeners restart from the beginning.
-                var scaleUITex = TweenScale.GetComponent<UI2DSprite>();
-                scaleUITex.sprite2D = Pic.sprite2D;
-                scaleUITex.width = Pic.width;
-                scaleUITex.height = Pic.height;
-                scaleUITex.depth = Pic.depth - 1;
-                foreach (var ut in TweenScale.GetComponents<UITweener>())
+                TweenScale.SetActive(!heldBack);
+                if (!heldBack)
                 {
-                    ut.ResetToBeginning();
+                    // The pulse sprite copies the picture's sprite and size and sits one depth
+                    // below it, then its tweeners restart from the beginning.
+                    var scaleUITex = TweenScale.GetComponent<UI2DSprite>();
+                    scaleUITex.sprite2D = Pic.sprite2D;
+                    scaleUITex.width = Pic.width;
+                    scaleUITex.height = Pic.height;
+                    scaleUITex.depth = Pic.depth - 1;
+                    foreach (var ut in TweenScale.GetComponents<UITweener>())
+                    {
+                        ut.ResetToBeginning();
+                    }
                 }
             }
         }
@@ -101,6 +117,12 @@
 
     }
 
+    // True while the user's level is below the level's UnlockLevel and unlock-all is off.
+    private bool IsUserLevelTooLow()
+    {
+        return _levelData.UnlockLevel > ProxyUser.Instance.RecLogin.UserInfo.Lv && !ConfigManager.Instance.UnlockAllLevel;
+    }
+
     public void Invoke_Click()
     {
         // The unlock-all setting bypasses both the lock check and the user-level check.
@@ -110,9 +132,9 @@
             return;
         }
 
-        if (_levelData.UnlockLevel > ProxyUser.Instance.RecLogin.UserInfo.Lv && !ConfigManager.Instance.UnlockAllLevel)
+        if (IsUserLevelTooLow())
         {
-            HudTips.Instance.PlayTip("关卡未解锁");
+            HudTips.Instance.PlayTip(string.Format("达到{0}级后解锁该关卡", _levelData.UnlockLevel));
             return;
         }
 
